The administration tests that have an entry refused only follow the user who puts it right: the check, the chassis and the service sheet each end up stored under the corrected name. Nobody checks the user who is refused, starts on another entry and then closes the window instead. A screen that kept the half-finished entry would pass today. Please cover giving up after a refusal for departments, users, sections, chassis, checks and service sheets, so that we know an abandoned entry leaves the data as it was. The existing checks stay as they are.

The checks that follow a refusal all end on the same note. The chassis test asserts that the form was open after the refusal, that the single message was the one about unique names, and that "Car 2" can then be found. The check test ends with "Crack Test" both found and listed, and the service sheet test ends with the names "Brakes" and "Gearbox rebuild". In each case the user gets a second try and the second try is saved.

What is missing is the other way out of the same form. Someone whose name is refused may type something else, change their mind and close the window. By then the form holds a perfectly valid entry that nobody has accepted. If a screen stored what its text box holds whenever the window goes away, the present assertions would not notice, because they expect the second name to be stored anyway.

The chassis case shows this with values. Under the present lines the second name is "Car 2" and the final assertion is that FindByName returns something for it. A screen that saves only on OK passes, and so does one that also saves on closing. In the new case "Car 1" is refused, "Car 2" is typed and the form is closed, and the assertion is that FindByName returns null. The first screen passes that and the second fails it.

The service sheet case matters in a slightly different way, because it renames something that already exists. The present expectation is the pair "Brakes" and "Gearbox rebuild". After giving up, the expected pair is "Brakes" and "Gearbox". A form that writes the typed name into the sheet before it is accepted, and saves it later, would show up there. I also look for "Gearbox" in the panel's list box, so that a list left showing the abandoned name fails too.

I want the second entry to be typed and not only the refused one. Closing straight after the refusal would leave the taken name in the box, and a lookup by that name succeeds whether or not a duplicate was stored. With a free name in the box there is something unambiguous to look for: "Pit Crew", "Car 2" or "Heat Test" is either stored or it is not.

Five of the six cases run through the same steps: answer the message, type the taken value, press bnOK, wait, type the free value, close. Writing that out five times would bury the assertions, so I put it in one private generic helper, AnswerThenGiveUp, which takes the form type, the message, the text box name and the two values. It sits beside Click, since both drive a form on a test's behalf.

The other choice is to turn the existing tests into theories with a flag for giving up. I decide against it. Their names promise that the corrected entry is added or saved, and their closing assertions would have to branch on the flag. Separate tests leave every present check untouched and give each failure a name that says which behaviour broke.

The order of steps in the helper matters. Pressing bnOK raises the message box, and the form must not be touched again until that has been answered and the press has returned. So the second half goes into its own nested Later, and only there is form.Visible read. The helper cannot hand back a plain bool, because nothing has happened yet when it returns; it hands back a Func<bool>, which the test calls after the button that opens the form has been pressed.

For leaving the form I use Close, the ordinary Windows Forms method, rather than looking for a cancel button by name. It is what the window's own close box amounts to, it works on any Form, and it rests on no button name I would have to guess for these dialogs. On a form shown with ShowDialog it ends the dialog with a result of Cancel, which is exactly the answer the calling panel should respect.

Two of the cases need something of their own. The user form has a name as well as a logon, and an empty name would probably be refused with a different message, so the helper takes an optional action that runs before the first entry; the user test fills tbName with it. The section form refuses within itself and raises no message box, so that test is written out in full and asserts that session.Dialogs stays empty.

For users I compare the logons in the gvUsers grid before and after instead of looking the abandoned logon up. I do not want to rest on what User.GetDetails returns for a logon that does not exist, which the surrounding lines do not settle. The comparison also catches a second row for "admin", the taken logon. I assert that the first reading is not empty, because two empty lists would compare equal and prove nothing.

Sections get a similar pair of checks. FindStringExact must return -1 for "Aero", and the number of items in lbSections must be what it was before the button was pressed. The first rules out the abandoned name and the second rules out a duplicate of "Section 1". This looks at the panel's list and not at a fresh load, which is enough to catch a section the panel has accepted.

In the message cases I also assert that exactly one dialog is recorded. That pins down that closing raises no further message, neither a repeat of the refusal nor a question about unsaved changes. I expect the forms simply to close, though that still has to be checked by running them; if one does ask, that is a behaviour worth seeing. The lookups for departments, chassis and checks should likewise return null for an unknown name, as the existing NotNull assertions imply.

Nothing in the program changes, and no current test loses or softens an assertion. What the suite gains is the second half of each refusal: being told no must leave the form open, and walking away from it must leave departments, users, sections, chassis, checks and service sheets as they stood before the form was opened.

@@ -28,6 +28,32 @@
 		/// disabled buttons this way.
 		/// </summary>
 		static void Click(Control parent, string name) => Find<Button>(parent, name).PerformClick();
+
+		/// <summary>
+		/// Answers a form for a user who gives up: the taken entry is refused with the message
+		/// given, a free one is typed in its place, and the form is closed without OK being pressed
+		/// again. The function returned tells, once the form has closed, whether the refusal had
+		/// left it open.
+		/// </summary>
+		static Func<bool> AnswerThenGiveUp<TForm>(DesktopSession session, string refusal, string textBox, string taken, string free, Action<TForm> fillFirst = null) where TForm : Form
+		{
+			bool openAfterRefusal = false;
+			session.Answer(refusal, DialogResult.OK);
+			session.Answer<TForm>(form => Later(() =>
+			{
+				fillFirst?.Invoke(form);
+				Find<TextBox>(form, textBox).Text = taken;
+				Click(form, "bnOK");
+				// Nested, so that it runs only after the refusal has been answered.
+				Later(() =>
+				{
+					openAfterRefusal = form.Visible;
+					Find<TextBox>(form, textBox).Text = free;
+					form.Close();
+				});
+			}));
+			return () => openAfterRefusal;
+		}
 
 		/// <summary>The items of one of FormMain's ribbon menus, as the user opens it.</summary>
 		static ToolStripMenuItem[] Menu(FormMain main, string tab)
@@ -171,6 +197,21 @@
 		}
 
 		[Fact]
+		public void ADepartmentGivenUpAfterItsNameIsRefusedIsNotSaved()
+		{
+			using (var session = new DesktopSession())
+			{
+				var panel = session.Start().DisplayPanel("Departments");
+				var openAfterRefusal = AnswerThenGiveUp<FormDepartmentProperties>(session, "already a Department with this name", "tbDepartmentName", "Admin", "Pit Crew");
+				Click(panel, "bnAddDepartment");
+
+				Assert.True(openAfterRefusal());
+				Assert.Contains("already a Department with this name", Assert.Single(session.Dialogs));
+				Assert.Null(Departments.GetDepartments(false).Find("Pit Crew"));
+			}
+		}
+
+		[Fact]
 		public void ColourCodingSavesTheStatusColoursAndOtherPanelsStillOpen()
 		{
 			using (var session = new DesktopSession())
@@ -344,6 +385,34 @@
 		}
 
 		[Fact]
+		public void ASectionGivenUpAfterItsNameIsRefusedIsNotAdded()
+		{
+			using (var session = new DesktopSession())
+			{
+				var panel = session.Start().DisplayPanel("Data Setup");
+				var sections = Find<ListBox>(panel, "lbSections");
+				int count = sections.Items.Count;
+				bool openAfterRefusal = false;
+				// The refusal is shown on the input form itself, so there is no message to answer.
+				session.Answer<FormSingleInput>(input => Later(() =>
+				{
+					var name = All(input).OfType<TextBox>().Single();
+					name.Text = "Section 1";
+					input.AcceptButton.PerformClick();
+					openAfterRefusal = input.Visible;
+					name.Text = "Aero";
+					input.Close();
+				}));
+				Click(panel, "bnAddSection");
+
+				Assert.True(openAfterRefusal);
+				Assert.Empty(session.Dialogs);
+				Assert.Equal(-1, sections.FindStringExact("Aero"));
+				Assert.Equal(count, sections.Items.Count);
+			}
+		}
+
+		[Fact]
 		public void AChassisNamedLikeAnotherIsRefusedAndAddedUnderItsCorrectedName()
 		{
 			using (var session = new DesktopSession())
@@ -370,6 +439,22 @@
 		}
 
 		[Fact]
+		public void AChassisGivenUpAfterItsNameIsRefusedIsNotAdded()
+		{
+			using (var session = new DesktopSession())
+			{
+				new Location(GlobalSettings.Instance.LoggedInUser.DepartmentId, "Car 1", true).Add();
+				var panel = session.Start().DisplayPanel("Container Numbers");
+				var openAfterRefusal = AnswerThenGiveUp<FormChassisDetails>(session, "Chassis names must be unique", "tbName", "Car 1", "Car 2");
+				Click(panel, "bnAddChassis");
+
+				Assert.True(openAfterRefusal());
+				Assert.Contains("Chassis names must be unique", Assert.Single(session.Dialogs));
+				Assert.Null(LocationList.GetChassis().FindByName("Car 2", 0));
+			}
+		}
+
+		[Fact]
 		public void ACheckNamedLikeAnotherIsRefusedAndTheCorrectedOneAdded()
 		{
 			using (var session = new DesktopSession())
@@ -392,6 +477,23 @@
 				Assert.NotNull(CheckName.Find("Crack Test"));
 				// The new check must be both stored and shown in the panel's check list.
 				Assert.Contains("Crack Test", Find<ListBox>(panel, "lbCheckNames").Items.Cast<CheckName>().Select(c => c.Name));
+			}
+		}
+
+		[Fact]
+		public void ACheckGivenUpAfterItsNameIsRefusedIsNotAdded()
+		{
+			using (var session = new DesktopSession())
+			{
+				var panel = session.Start().DisplayPanel("Data Setup");
+				var openAfterRefusal = AnswerThenGiveUp<CALDARIO.LifeCheck.Forms.Admin.FormCheckName>(session, "Check names must be unique", "tbName", "Service", "Heat Test");
+				Click(panel, "bnAddCheck");
+
+				Assert.True(openAfterRefusal());
+				Assert.Contains("Check names must be unique", Assert.Single(session.Dialogs));
+				// The abandoned check must be neither stored nor shown in the panel's check list.
+				Assert.Null(CheckName.Find("Heat Test"));
+				Assert.DoesNotContain("Heat Test", Find<ListBox>(panel, "lbCheckNames").Items.Cast<CheckName>().Select(c => c.Name));
 			}
 		}
 
@@ -415,6 +517,26 @@
 
 				Assert.Empty(session.Dialogs);
 				Assert.True(User.GetDetails("jsmith").CanSeal);
+			}
+		}
+
+		[Fact]
+		public void AUserGivenUpAfterTheirLogonIsRefusedIsNotAdded()
+		{
+			using (var session = new DesktopSession())
+			{
+				var panel = session.Start().DisplayPanel("Departments");
+				Func<string[]> logons = () => Find<Infragistics.Win.UltraWinGrid.UltraGrid>(panel, "gvUsers").Rows.Select(r => (string)r.Cells["Logon"].Value).ToArray();
+				var before = logons();
+				var openAfterRefusal = AnswerThenGiveUp<FormUserProperties>(session, "A user with this logon has already been specified.", "tbLogon", "admin", "newstarter",
+					form => Find<TextBox>(form, "tbName").Text = "New Starter");
+				Click(panel, "bnAddUser");
+
+				Assert.True(openAfterRefusal());
+				Assert.Contains("A user with this logon has already been specified.", Assert.Single(session.Dialogs));
+				// Two empty lists would be equal too, so the first must hold something.
+				Assert.NotEmpty(before);
+				Assert.Equal(before, logons());
 			}
 		}
 
@@ -445,6 +567,27 @@
 				// The sorted names show that Gearbox was renamed rather than a third sheet added,
 				// and that Brakes is unchanged.
 				Assert.Equal(new[] { "Brakes", "Gearbox rebuild" }, ServiceSheetList.GetAll().Select(s => s.Name).OrderBy(n => n));
+			}
+		}
+
+		[Fact]
+		public void AServiceSheetKeepsItsNameWhenARefusedRenameIsGivenUp()
+		{
+			using (var session = new DesktopSession())
+			{
+				new ServiceSheet("Brakes").Add();
+				new ServiceSheet("Gearbox").Add();
+				var panel = session.Start().DisplayPanel("Data Setup");
+				var sheets = Find<ListBox>(panel, "lbServiceSheets");
+				sheets.SelectedIndex = sheets.FindStringExact("Gearbox");
+				var openAfterRefusal = AnswerThenGiveUp<FormServiceSheet>(session, "Service sheet name matches an existing sheet", "tbName", "Brakes", "Gearbox rebuild");
+				Click(panel, "bnEditServiceSheet");
+
+				Assert.True(openAfterRefusal());
+				Assert.Contains("Service sheet name matches an existing sheet", Assert.Single(session.Dialogs));
+				// Gearbox keeps its name both where it is stored and in the panel's list.
+				Assert.Equal(new[] { "Brakes", "Gearbox" }, ServiceSheetList.GetAll().Select(s => s.Name).OrderBy(n => n));
+				Assert.NotEqual(-1, sheets.FindStringExact("Gearbox"));
 			}
 		}
 
